When the permanent network key option or its text changes, nothing records what happened. A key of the wrong length is passed over silently, and text with an odd digit count quietly leaves the earlier key in force. Please have both permanent key handlers write to the application's diagnostic trace whether the key was applied, for which port, or why not. The key itself must never appear there.

The permanent key handlers have several outcomes that look the same from outside. In OnPermanentNKTextChanged the text is turned into bytes only when its length without spaces is even; otherwise PermanentNKValue stays as it was, without a word. After that the key goes to the SecurityManager, is stored per serial port, saved and reloaded, but only if UsePermanentNK is on and the stored value has exactly 16 bytes. When that condition fails, the method simply ends. Someone running a security test with an unexpected key has no way to tell which of these paths was taken.

Two inputs show the gap. With the flag on, "0102 0304" strips to 8 digits and gives 4 bytes, so today the setting changes and nothing else happens. With the new lines the result is the same, but a warning says that 4 bytes are stored and 16 are needed. With "AB C" there are 3 digits, so the old value is kept; if that old value has 16 bytes and the flag is on, it is applied again even though the box shows something else. Now a warning reports the odd count of 3, followed by an information message that the key was applied for the port. That pair of messages explains the most confusing case.

I want the outcome worded once, because the checkbox handler runs the same kind of apply sequence. A small private method, TracePermanentNK, takes the handler name and reports from the settings themselves: flag off, wrong length, or applied. Its tests mirror the apply condition, so if the 16-byte rule ever changes, both must change together. Folding the apply sequence itself into a shared method would be tempting, but that is a restructuring and not needed to get diagnostics. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; it only needs its using directive. Where the output ends up depends on the listeners the application configures, which still has to be checked.

The messages carry only the handler name, digit or byte counts and the serial port, never the text or the bytes, since a trace can end up in files that are passed around. A null value is reported as 0 bytes. The final message comes after LoadKeys, so "applied" is written only once the whole sequence has finished; if something in it throws, the exception leaves the handler as before and no success is claimed. Typing a key by hand does produce messages on each text change, but wrong lengths and odd counts are warnings while the rest is information, so a listener can filter them.

A test should attach a listener and check the three outcomes plus the odd-count warning, including that an odd count with a valid stored key yields both messages. It should also assert that no message contains the key's hex text, and that the settings and the manager's key end up as they do today.

@@ -13,6 +13,7 @@
 using Pridevex.ZWave.SecurityCustomHAL.UI;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace Pridevex.ZWave.SecurityCustomHAL
 {
@@ -128,6 +129,7 @@
                 // saved.
                 mSecurityManager.LoadKeys();
             }
+            TracePermanentNK("OnUsePermanentNKCheckedChanged");
         }
 
         /// <summary>
@@ -140,6 +142,11 @@
             if ((sender as TextBox).Text.Replace(" ", "").Length % 2 == 0)
             {
                 Settings.Default.PermanentNKValue = Tools.FromHexString((sender as TextBox).Text.Replace(" ", ""));
+            }
+            else
+            {
+                Trace.TraceWarning("OnPermanentNKTextChanged: odd number of hex digits ({0}), the previous permanent network key value is kept.",
+                    (sender as TextBox).Text.Replace(" ", "").Length);
             }
             // This runs even when the text was not parsed, so an earlier 16-byte value can be
             // re-applied and saved again. With the flag on, each edit that yields 32 hex digits
@@ -150,6 +157,29 @@
                 Settings.Default.NetworkKey = StoragePerPort.StoreData(Settings.Default.NetworkKey, ((IController)mSecurityManager.CurrentController).SerialPort, mSecurityManager.NetworkKey);
                 Settings.Default.Save();
                 mSecurityManager.LoadKeys();
+            }
+            TracePermanentNK("OnPermanentNKTextChanged");
+        }
+
+        /// <summary>
+        /// Traces what a permanent key handler has just done. The conditions mirror the ones under
+        /// which the handlers apply the key. Only lengths and the port are written, never the key.
+        /// </summary>
+        private void TracePermanentNK(string handler)
+        {
+            if (!Settings.Default.UsePermanentNK)
+            {
+                Trace.TraceInformation("{0}: permanent network key is off, the manager keeps its current key.", handler);
+            }
+            else if (Settings.Default.PermanentNKValue == null || Settings.Default.PermanentNKValue.Length != 16)
+            {
+                Trace.TraceWarning("{0}: permanent network key not applied, {1} bytes stored but 16 needed.",
+                    handler, Settings.Default.PermanentNKValue == null ? 0 : Settings.Default.PermanentNKValue.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: permanent network key applied for port {1}.",
+                    handler, ((IController)mSecurityManager.CurrentController).SerialPort);
             }
         }
 
